When an ASF project's toolchain settings are applied, some known keys are silently dropped. Include paths, defined and undefined symbols, libraries and library search paths are recognised, but their values are not written anywhere, and the caller gets no sign of it. From outside, such a setting looks the same as one that reached a typed property or was kept verbatim.

Each setter should tell its caller which of these three things happened to the setting. Existing calls must keep compiling, and what is written into the options, including the exceptions for bad Boolean values, must stay exactly as it is.

Each of these setters takes one key/value pair and ends in one of three ways. A key outside the tool's list goes into OtherProperties under its own name. A listed key with a matching case goes to a typed property. A listed key without a case enters the switch, matches nothing and falls out of the bottom. All three return void, so the caller cannot tell them apart.

The third ending is the one that matters. The comment in SetCompilerProperties says outright that the IncludePaths, DefSymbols and UndefSymbols keys are in the list but have no case, so they are neither assigned nor stored. SetLinkerProperties says the same of Libraries and LibrarySearchPaths, and SetAssemblerProperties of its IncludePaths keys. Those are the settings whose loss breaks a build, and nothing but a source comment records that they go nowhere.

The silence may well be deliberate. List-valued settings are probably filled in by some other route, and the setters probably list them so that they do not also land in OtherProperties. I cannot confirm that from these methods, so it still has to be checked, and it decides how far I should go here.

The obvious alternative is to store those keys in OtherProperties as well. I reject it because, if another route does carry them, the same include path or library would then exist twice in the options, and whatever consumes OtherProperties might emit it twice. Assigning them to typed list properties is no better: nothing in these methods shows what such properties are called or how a value should be split, and I would be guessing at both.

Throwing on a dropped key is also wrong. It would turn projects that import today into failures, over a condition that may be intended. What is missing is information, so the smallest honest remedy is to report the outcome and let the caller decide whether it matters.

I considered a bool, but two values cannot carry three endings. False for "not assigned to a typed property" would lump together a value preserved verbatim and a value lost, which is precisely the distinction wanted. So I use a small enum, SettingOutcome, with NotApplied, TypedProperty and StoredVerbatim. Nesting it in the setter class keeps it beside the methods that produce it and avoids claiming a general name in the namespace. NotApplied comes first, so an outcome variable nobody has set reads as "nothing was written" and not as a success.

Inside each method, the store branch returns StoredVerbatim right after the assignment. The switch gains a default section returning NotApplied, and the cases keep their break and reach a single return of TypedProperty at the end. I prefer a default section to naming the unhandled keys in cases of their own: if someone later lists a key and forgets to give it a case, the result is still NotApplied, whereas explicit cases would let it slip through to TypedProperty and claim an assignment that never happened.

Take a linker setting whose key is armgcc.linker.miscellaneous.LinkerFlags and whose value is "-Wl,--gc-sections". Today Linker.MiscellaneousSettings receives that text and the call returns nothing. With the new lines the property receives the same text, the case breaks, and the call returns TypedProperty. Take instead one of the listed Libraries keys with the value "m". Today the linker options are left untouched and nobody is told. With the new lines they are equally untouched, but the call returns NotApplied.

The misspelt key in the documentation comment is a good third example. With avrgcc.compiler.optimization.Level and "-Os", the capital L makes the exact match fail, so the value goes into CCompiler.OtherProperties as a one-element array and OptimizationLevel is not set. That stays so, and StoredVerbatim now lets a caller notice that a setting it expected to be typed was not. The avrgcc.assembler.general.SuppressWarnings key behaves alike, because that option is listed only for armgcc and avr32gcc.

SetArchiverProperties has a slightly different shape. It has no else, so an unlisted key is stored and then still runs through the switch, harmlessly. Once the store branch returns, that second step disappears and the comment describing it would be false, so I rewrite the comment. The stored value is the same. The default section there is only a safeguard, since ArchiverFlags is the only option its switch deals with and I expect the list to hold nothing else.

SetArmCommonProperties filters nothing and writes every value into CommonOptions under its own key, so its only outcome is StoredVerbatim. A constant result looks a little redundant, but leaving this one method void would force any caller that gathers outcomes across the tools to treat it specially.

On compatibility, CustomToolchainOptionsUpdater calls all six methods as plain statements and ignores any result, so those calls compile and behave as before. Two cases are not covered by that: an assembly compiled separately against the void methods would need a rebuild, and code converting one of them to an Action delegate would stop compiling. I know of neither, but a search for such use is worthwhile. The updater can start acting on the outcome separately, once it is settled which dropped keys are expected.

Exceptions need a word, because an outcome is only returned when the method completes. The Boolean settings still go through Convert.ToBoolean, so SuppressWarnings for the armgcc assembler with the value "yes" still throws FormatException and yields no outcome. I do not want to fold bad values into NotApplied: a malformed value is a different fault from a key without a target, and callers may rely on the exception.

Tests should pin each method's outcome together with the state of the options. For the compiler, linker, assembler and preprocessing assembler that means one key with a case, one listed key without a case and one unlisted key, checking that the NotApplied call leaves both OtherProperties and MiscellaneousSettings unchanged. The archiver needs its flag key and an unlisted key, and the common setter any key at all. One more check that a bad Boolean still throws guards the behaviour I mean to leave alone.

@@ -5,7 +5,9 @@
  * of known keys. An unknown key is stored verbatim in the tool's OtherProperties, and a known key
  * goes through a switch to a typed property. The armgcc, avrgcc and avr32gcc forms of one option
  * land on the same property. The methods share no state and take one setting per call, in any
- * order.
+ * order. Each one returns a SettingOutcome that tells the caller whether the value reached a typed
+ * property, was stored verbatim, or was not written at all because its key is known here but has
+ * no typed target.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +18,38 @@
 	public static class AsfProjectToolchainPropertiesSetter
 	{	
 		/// <summary>
+		/// Tells the caller of a Set method what was done with the setting it passed in.
+		/// </summary>
+		public enum SettingOutcome
+		{
+			/// <summary>
+			/// The key is known for the tool but has no typed target in this class. The value was
+			/// not written anywhere, so the caller has to carry it over itself if it is needed.
+			/// </summary>
+			NotApplied,
+
+			/// <summary>
+			/// The value was assigned to a typed property of the tool.
+			/// </summary>
+			TypedProperty,
+
+			/// <summary>
+			/// The value was stored unchanged under its own key, in the tool's OtherProperties or
+			/// in the common options.
+			/// </summary>
+			StoredVerbatim
+		}
+
+		/// <summary>
 		/// Keys are matched exactly and case-sensitively, because List&lt;string&gt;.Contains uses
 		/// default string equality. For example, "avrgcc.compiler.optimization.Level" is not in the
 		/// list, so it ends up in OtherProperties rather than in OptimizationLevel.
 		/// </summary>
-		public static void SetCompilerProperties(ProjectToolchainOptions toolchainOptions,
+		/// <returns>
+		/// StoredVerbatim for a key outside the list, TypedProperty for a key with a case in the
+		/// switch, and NotApplied for a listed key without one.
+		/// </returns>
+		public static SettingOutcome SetCompilerProperties(ProjectToolchainOptions toolchainOptions,
 			KeyValuePair<string, string> setting)
 		{
 			if (
@@ -29,12 +58,13 @@
 				// The value is kept as a one-element array under its own key, so settings this
 				// class has no typed property for are still carried into the options.
 				toolchainOptions.CCompiler.OtherProperties[setting.Key] = new[] { setting.Value };
+				return SettingOutcome.StoredVerbatim;
 			}
 			else
 			{
 				// The IncludePaths, DefSymbols and UndefSymbols keys are in the list but have no
-				// case below. They therefore match nothing here and are neither assigned nor
-				// stored by this method.
+				// case of their own below. They reach the default section, which neither assigns
+				// nor stores them and reports NotApplied.
 				switch (setting.Key)
 				{
 					case "armgcc.compiler.optimization.level":
@@ -69,19 +99,32 @@
 					case "avr32gcc.compiler.miscellaneous.OtherFlags":
 						toolchainOptions.CCompiler.MiscellaneousSettings = setting.Value;
 						break;
+					default:
+						return SettingOutcome.NotApplied;
 				}
 			}
-		}
-
-		public static void SetLinkerProperties(ProjectToolchainOptions toolchainOptions,
+
+			return SettingOutcome.TypedProperty;
+		}
+
+		/// <summary>
+		/// Applies one linker setting.
+		/// </summary>
+		/// <returns>
+		/// StoredVerbatim for an unlisted key, TypedProperty for the LinkerFlags keys, and
+		/// NotApplied for the Libraries and LibrarySearchPaths keys.
+		/// </returns>
+		public static SettingOutcome SetLinkerProperties(ProjectToolchainOptions toolchainOptions,
 			KeyValuePair<string, string> setting)
 		{
 			// Only the LinkerFlags keys have a typed target. The Libraries and LibrarySearchPaths
-			// keys are listed but have no case, so this method neither stores nor assigns them.
+			// keys are listed but have no case, so this method neither stores nor assigns them
+			// and reports NotApplied.
 			if (
 				!GeneralizedLinkerProperties().Contains(setting.Key))
 			{
 				toolchainOptions.Linker.OtherProperties[setting.Key] = new[] { setting.Value };
+				return SettingOutcome.StoredVerbatim;
 			}
 			else
 			{
@@ -92,20 +135,33 @@
 					case "avr32gcc.linker.miscellaneous.LinkerFlags":
 						toolchainOptions.Linker.MiscellaneousSettings = setting.Value;
 						break;
+					default:
+						return SettingOutcome.NotApplied;
 				}
 			}
-		}
-
-		public static void SetAssemblerProperties(ProjectToolchainOptions toolchainOptions,
+
+			return SettingOutcome.TypedProperty;
+		}
+
+		/// <summary>
+		/// Applies one assembler setting.
+		/// </summary>
+		/// <returns>
+		/// StoredVerbatim for an unlisted key, TypedProperty for a key with a case in the switch,
+		/// and NotApplied for the IncludePaths keys.
+		/// </returns>
+		public static SettingOutcome SetAssemblerProperties(ProjectToolchainOptions toolchainOptions,
 			KeyValuePair<string, string> setting)
 		{
 			// The SuppressWarnings keys are listed only for armgcc and avr32gcc. An
 			// avrgcc.assembler.general.SuppressWarnings key therefore goes to OtherProperties
-			// instead of the Boolean property. The IncludePaths keys are listed but have no case.
+			// instead of the Boolean property. The IncludePaths keys are listed but have no case,
+			// so they are not written anywhere and the method reports NotApplied.
 			if (
 				!GeneralizedAssemblerProperties().Contains(setting.Key))
 			{
 				toolchainOptions.Assembler.OtherProperties[setting.Key] = new[] { setting.Value };
+				return SettingOutcome.StoredVerbatim;
 			}
 			else
 			{
@@ -127,20 +183,33 @@
 					case "avr32gcc.assembler.general.AssemblerFlags":
 						toolchainOptions.Assembler.MiscellaneousSettings = setting.Value;
 						break;
+					default:
+						return SettingOutcome.NotApplied;
 				}
 			}
-		}
-
-		public static void SetPreprocessingAssemblerProperties(ProjectToolchainOptions toolchainOptions,
+
+			return SettingOutcome.TypedProperty;
+		}
+
+		/// <summary>
+		/// Applies one preprocessing assembler setting.
+		/// </summary>
+		/// <returns>
+		/// StoredVerbatim for an unlisted key, TypedProperty for a key with a case in the switch,
+		/// and NotApplied for the IncludePaths keys.
+		/// </returns>
+		public static SettingOutcome SetPreprocessingAssemblerProperties(ProjectToolchainOptions toolchainOptions,
 			KeyValuePair<string, string> setting)
 		{
 			// This list has no avrgcc keys, so every avrgcc.preprocessingassembler setting is
-			// stored in OtherProperties.
+			// stored in OtherProperties. The IncludePaths keys are listed but have no case, so
+			// they are not written anywhere and the method reports NotApplied.
 			if (
 				!GeneralizedPreprocessingAssemblerProperties()
 					.Contains(setting.Key))
 			{
 				toolchainOptions.PreprocessingAssembler.OtherProperties[setting.Key] = new[] { setting.Value };
+				return SettingOutcome.StoredVerbatim;
 			}
 			else
 			{
@@ -160,19 +229,30 @@
 					case "avr32gcc.preprocessingassembler.general.AssemblerFlags":
 						toolchainOptions.PreprocessingAssembler.MiscellaneousSettings = setting.Value;
 						break;
+					default:
+						return SettingOutcome.NotApplied;
 				}
 			}
-		}
-
-		public static void SetArchiverProperties(ProjectToolchainOptions toolchainOptions,
+
+			return SettingOutcome.TypedProperty;
+		}
+
+		/// <summary>
+		/// Applies one archiver setting.
+		/// </summary>
+		/// <returns>
+		/// StoredVerbatim for an unlisted key and TypedProperty for the ArchiverFlags keys.
+		/// </returns>
+		public static SettingOutcome SetArchiverProperties(ProjectToolchainOptions toolchainOptions,
 			KeyValuePair<string, string> settings)
 		{
-			// There is no else here. An unlisted key is stored and then still reaches the switch,
-			// but every case is a listed key, so it matches nothing and the outcome matches the
-			// other methods.
+			// There is no else here, because an unlisted key is stored and returns at once. Only
+			// listed keys reach the switch. Its default section reports a key that is added to
+			// the list without a case.
 			if (!GeneralizedArchiverProperties().Contains(settings.Key))
 			{
 				toolchainOptions.Archiver.OtherProperties[settings.Key] = new[] { settings.Value };
+				return SettingOutcome.StoredVerbatim;
 			}
 			switch (settings.Key)
 			{
@@ -181,15 +261,26 @@
 				case "avr32gcc.archiver.general.ArchiverFlags":
 					toolchainOptions.Archiver.MiscellaneousSettings = settings.Value;
 					break;
-			}
-		}
-
-		public static void SetArmCommonProperties(ProjectToolchainOptions toolchainOptions,
+				default:
+					return SettingOutcome.NotApplied;
+			}
+
+			return SettingOutcome.TypedProperty;
+		}
+
+		/// <summary>
+		/// Stores one common setting under its own key.
+		/// </summary>
+		/// <returns>
+		/// Always StoredVerbatim, so callers can treat all Set methods alike.
+		/// </returns>
+		public static SettingOutcome SetArmCommonProperties(ProjectToolchainOptions toolchainOptions,
 			KeyValuePair<string, string> settings)
 		{
 			// Every key is accepted without filtering. The value is wrapped in a one-element
 			// List<string> here rather than in an array.
 			toolchainOptions.CommonOptions[settings.Key] = new List<string> { settings.Value };
+			return SettingOutcome.StoredVerbatim;
 		}
 
 		/// <summary>
